Bad input to the level system corrupts saved progress without any warning. A negative experience amount saves negative experience. An `experiencePerLevel` of zero or less jumps the player straight to the maximum level. An NPC with no Animator fails with a bare exception halfway through a level-up. Each case should be refused or reported with a clear message.

`AddExperience` adds `amount` to `currentExperience` without checking it. It then runs its level-up loop while `currentExperience >= experiencePerLevel && currentLevel < maxLevel`, and finally saves "Experience". A negative amount just lowers the value, and it can be saved below zero. If `experiencePerLevel` is zero or negative in the inspector, each `LevelUp` subtracts nothing or adds experience back. The loop then exits only at `maxLevel`. For example, at level 3 with 10 experience, `experiencePerLevel` set to 0 and `AddExperience(5)`, the player ends at level 990 with 15 experience and both values are saved. With 20 experience, `AddExperience(-30)` saves -10. After the change, the first case logs an error and the second logs a warning. Both return before touching the level or experience, so the player stays at level 3 with 10, or at 20.

I only refuse negative amounts. An amount of zero is harmless today: it just saves and refreshes the text. Rejecting it would change behaviour for no gain. The `experiencePerLevel` check comes first, because with a bad setting no amount can be handled correctly. I use `Debug.LogError` for that case because it is a setup mistake. A negative amount gets `Debug.LogWarning`, because it is a caller mistake. Both pass `this` as the context so the message points at the right object in the scene.

In `LevelUp`, `theNPC.GetComponent<Animator>().Play("Lev")` runs after "Level" and "Experience" have been saved. If `theNPC` is unassigned or has no Animator, it throws a NullReferenceException that says nothing useful. That exception also escapes the `while` loop in `AddExperience`. A large gain then yields only one level, and the final save and `UpdateText` are skipped. Looking the Animator up once and logging a warning when it is missing keeps the level-up complete. `levelUpText` still gates the label and the animation as before.

A test should check four things. With `experiencePerLevel` set to 0, `AddExperience` leaves level and experience unchanged. A negative amount leaves the stored "Experience" unchanged. A gain worth several levels completes every level-up even when `theNPC` has no Animator. A normal gain, such as 260 at level 3 with 50 experience, still ends at level 6 with 10 experience.

@@ -275,6 +275,18 @@
     // تابعی برای افزودن تجربه
     public void AddExperience(int amount)
     {
+        if (experiencePerLevel <= 0)
+        {
+            Debug.LogError("levelnpc: experiencePerLevel must be greater than 0 (got " + experiencePerLevel + "), experience was not added.", this);
+            return;
+        }
+
+        if (amount < 0)
+        {
+            Debug.LogWarning("levelnpc: AddExperience called with a negative amount (" + amount + "), ignored.", this);
+            return;
+        }
+
         currentExperience += amount;
 
         if (currentExperience >= experiencePerLevel)
@@ -317,7 +329,15 @@
             levelUpText.gameObject.SetActive(true);
 
             // پخش انیمیشن مربوط به ارتقای سطح
-            theNPC.GetComponent<Animator>().Play("Lev");
+            Animator npcAnimator = theNPC != null ? theNPC.GetComponent<Animator>() : null;
+            if (npcAnimator != null)
+            {
+                npcAnimator.Play("Lev");
+            }
+            else
+            {
+                Debug.LogWarning("levelnpc: theNPC is missing or has no Animator, so the \"Lev\" animation cannot play.", this);
+            }
         }
 
         UpdateText();
